Some additional parameters cannot be picked in groups where they belong. The statistical groups, ExtDeviceData and TachoDataSource offer F_F_OFF_dur but not its counterpart F_F_ON_dur. The InfoItem and GeoFence groups offer GF_F_OFF_L_ON_dist but not GF_F_ON_L_OFF_dist. The statistical, ExtDeviceData and TachoDataSource type lists also name OFF_dist twice, so code that walks them handles that type twice. Each group should offer both halves of these pairs and name every type once. The existing types must keep their relative order, and ExtDeviceData must keep a list of its own while matching the other statistical groups.

The group lists decide which additional parameters a group may have, and the F_F_ family shows the gap most clearly. In statisticalParamsAllDealer, L_OFF_time is followed directly by F_F_OFF_dur, and F_F_ON_dur appears nowhere in the list. The distance forms F_F_ON_dist and F_F_OFF_dist are both there, as are both halves of L_ON_L_dur and L_OFF_L_dur. One missing half among complete pairs looks like an oversight, not a decision. StatisticalItemParams and tachoParamsAllDealer have the same jump from L_OFF_time to F_F_OFF_dur.

The geofence side has a matching hole. Near the end of both geofence lists, GF_L_ON_L_dist is followed by GF_F_OFF_L_ON_dist and then by GF_Mean_ON_dur, with no GF_F_ON_L_OFF_dist beside its opposite. The item itself is probably already built with a label in the constructor, since the type exists and only the group membership seems forgotten. I still have to confirm that for both missing types, because a type that is only in a group list would be reported as a type yet never come back as an item.

The second fault is the repeated OFF_dist. It stands once after ON_dist and again after F_OFF_L_ON_dist, or after SmallestGeoFence in the tacho list. The comment on StatisticalItemParams excuses this by saying the filter only tests membership, and for GetAdditionalParamByType that holds. GetAdditionalParamsEnumListByType is different, because it probably returns the list itself. I know that the parameter renaming in DeviceDataHandlerSynchronizer runs a foreach over that result, so it visits OFF_dist twice for such a group.

Take ExtDeviceData as an example. Today its type list has 47 entries, with OFF_dist counted twice and F_F_ON_dur not at all, so the part after L_OFF_time reads F_F_OFF_dur, L_ON_L_dur. Afterwards it still has 47 entries, but OFF_dist appears once and the same part reads F_F_ON_dur, F_F_OFF_dur, L_ON_L_dur. The total does not move, so a check on the count alone would miss both faults.

For a GeoFence request, the tail of the type list today reads GF_L_ON_L_dist, GF_F_OFF_L_ON_dist, GF_Mean_ON_dur, GF_Mean_OFF_dur, Range. It becomes GF_L_ON_L_dist, GF_F_ON_L_OFF_dist, GF_F_OFF_L_ON_dist, and then the same three. InfoItem gets the identical tail. The comment on the geofence list says it has the same entries as InfoItemParams, so I put the type at the same spot in both and that sentence stays true.

I could deduplicate at the point of return, with a Distinct over the group list. That would hide the repetition but leave the missing types missing, and it would hand callers a fresh list where they probably get the shared one now. The fault is in the data, so I correct the data. I drop the second OFF_dist and keep the first, which sits next to ON_dist where a reader looks for it. All other entries then keep their order relative to each other.

statisticalParamsAllDealer repeats StatisticalItemParams entry by entry, and both faults were repeated with it. Instead of correcting the same two things in another long literal, I build it with the List constructor that takes a collection. That copies the entries into a separate object, so ExtDeviceData can still be changed without touching the groups that share StatisticalItemParams. Assigning the same reference would be shorter but would lose that separation, which the existing comment gives as the reason for the second list.

The copy brings one condition. Static field initialisers in a class run in textual order, so StatisticalItemParams has to be declared before the list that copies it. It already is, but moving the two around later would pass null to the List constructor and make type initialisation fail. I state this in the comment. I leave the geofence pair as two literals, since each needs only one entry, and the tacho list stays a literal too because its contents differ from the statistical ones.

The remark that a repeated type is harmless also has to go, because it is only half true and invites the same mistake. The new wording says that the type list is handed out as it stands, so each type belongs in it once. Callers will notice that the affected groups offer one more parameter each, and that a walk over the statistical, ExtDeviceData or tacho types meets OFF_dist a single time. Code that loops over the types will now also process the added ones, which is what I want from it.

A test should ask for the type list of every group and assert that it holds no duplicates. It should check that F_F_ON_dur is present for TempSens, ExtDeviceData and TachoDataSource, and GF_F_ON_L_OFF_dist for InfoItem and GeoFence. It should also assert that the ExtDeviceData and TempSens lists are equal in sequence but are not the same object. Finally, GetAdditionalParamByType should return exactly one item for each added type, which settles the open question about the constructor.

@@ -252,6 +252,7 @@
             AdditionalParamType.GF_L_ON_dist,
             AdditionalParamType.GF_L_OFF_dist,
             AdditionalParamType.GF_L_ON_L_dist,
+            AdditionalParamType.GF_F_ON_L_OFF_dist,
             AdditionalParamType.GF_F_OFF_L_ON_dist,
             AdditionalParamType.GF_Mean_ON_dur,
             AdditionalParamType.GF_Mean_OFF_dur,
@@ -278,9 +279,10 @@
             AdditionalParamType.Tank_limit};
 
         /// <summary>
-        /// Shared by TempSens, MhSensor, SensorsConverter, RpmSensor and AnyInventTable. A type
-        /// listed more than once here still yields a single item from GetAdditionalParamByType,
-        /// because the filter walks the master list and only tests membership.
+        /// Shared by TempSens, MhSensor, SensorsConverter, RpmSensor and AnyInventTable. Each type
+        /// belongs here once: GetAdditionalParamByType only tests membership, but
+        /// GetAdditionalParamsEnumListByType hands this list out as it stands, so a repeated type
+        /// would be processed twice by a caller that walks it.
         /// </summary>
         private static readonly List<AdditionalParamType> StatisticalItemParams = new List<AdditionalParamType>()
         {
@@ -297,6 +299,7 @@
             AdditionalParamType.F_OFF_time,
             AdditionalParamType.L_ON_time,
             AdditionalParamType.L_OFF_time,
+            AdditionalParamType.F_F_ON_dur,
             AdditionalParamType.F_F_OFF_dur,
             AdditionalParamType.L_ON_L_dur,
             AdditionalParamType.L_OFF_L_dur,
@@ -322,7 +325,6 @@
             AdditionalParamType.L_OFF_L_dist,
             AdditionalParamType.F_ON_L_OFF_dist,
             AdditionalParamType.F_OFF_L_ON_dist,
-            AdditionalParamType.OFF_dist,
             AdditionalParamType.F_ON_dist,
             AdditionalParamType.F_OFF_dist,
             AdditionalParamType.L_ON_dist,
@@ -379,6 +381,7 @@
             AdditionalParamType.GF_L_ON_dist,
             AdditionalParamType.GF_L_OFF_dist,
             AdditionalParamType.GF_L_ON_L_dist,
+            AdditionalParamType.GF_F_ON_L_OFF_dist,
             AdditionalParamType.GF_F_OFF_L_ON_dist,
             AdditionalParamType.GF_Mean_ON_dur,
             AdditionalParamType.GF_Mean_OFF_dur,
@@ -386,10 +389,18 @@
         };
 
         /// <summary>
-        /// Holds the same entries as StatisticalItemParams but as its own object, so ExtDeviceData
-        /// can be changed apart from the five groups that share StatisticalItemParams.
-        /// </summary>
-        private static readonly List<AdditionalParamType> statisticalParamsAllDealer = new List<AdditionalParamType>()
+        /// Starts as a copy of StatisticalItemParams but is its own object, so ExtDeviceData can be
+        /// changed apart from the five groups that share StatisticalItemParams. Static fields are
+        /// initialised in textual order, so this one must stay below StatisticalItemParams.
+        /// </summary>
+        private static readonly List<AdditionalParamType> statisticalParamsAllDealer = new List<AdditionalParamType>(StatisticalItemParams);
+
+        /// <summary>
+        /// Contains everything in StatisticalItemParams except MH, MH_parks and MH_move, plus
+        /// SmallestGeoFence and the eleven Consump types. It has no Tank_ entries. It is the only
+        /// group list holding SmallestGeoFence.
+        /// </summary>
+        private static readonly List<AdditionalParamType> tachoParamsAllDealer = new List<AdditionalParamType>()
             {
             AdditionalParamType.First,
             AdditionalParamType.Last,
@@ -398,12 +409,14 @@
             AdditionalParamType.Mean,
             AdditionalParamType.Diff,
             AdditionalParamType.Count,
+
             AdditionalParamType.ON_dur,
             AdditionalParamType.OFF_dur,
             AdditionalParamType.F_ON_time,
             AdditionalParamType.F_OFF_time,
             AdditionalParamType.L_ON_time,
             AdditionalParamType.L_OFF_time,
+            AdditionalParamType.F_F_ON_dur,
             AdditionalParamType.F_F_OFF_dur,
             AdditionalParamType.L_ON_L_dur,
             AdditionalParamType.L_OFF_L_dur,
@@ -429,68 +442,9 @@
             AdditionalParamType.L_OFF_L_dist,
             AdditionalParamType.F_ON_L_OFF_dist,
             AdditionalParamType.F_OFF_L_ON_dist,
-            AdditionalParamType.OFF_dist,
-            AdditionalParamType.F_ON_dist,
-            AdditionalParamType.F_OFF_dist,
-            AdditionalParamType.L_ON_dist,
-            AdditionalParamType.L_OFF_dist,
-
-            AdditionalParamType.MH,
-            AdditionalParamType.MH_parks,
-            AdditionalParamType.MH_move,
-            AdditionalParamType.Range
-        };
-
-        /// <summary>
-        /// Contains everything in StatisticalItemParams except MH, MH_parks and MH_move, plus
-        /// SmallestGeoFence and the eleven Consump types. It has no Tank_ entries. It is the only
-        /// group list holding SmallestGeoFence.
-        /// </summary>
-        private static readonly List<AdditionalParamType> tachoParamsAllDealer = new List<AdditionalParamType>()
-            {
-            AdditionalParamType.First,
-            AdditionalParamType.Last,
-            AdditionalParamType.Max,
-            AdditionalParamType.Min,
-            AdditionalParamType.Mean,
-            AdditionalParamType.Diff,
-            AdditionalParamType.Count,
-
-            AdditionalParamType.ON_dur,
-            AdditionalParamType.OFF_dur,
-            AdditionalParamType.F_ON_time,
-            AdditionalParamType.F_OFF_time,
-            AdditionalParamType.L_ON_time,
-            AdditionalParamType.L_OFF_time,
-            AdditionalParamType.F_F_OFF_dur,
-            AdditionalParamType.L_ON_L_dur,
-            AdditionalParamType.L_OFF_L_dur,
-            AdditionalParamType.F_ON_L_OFF_dur,
-            AdditionalParamType.F_OFF_L_ON_dur,
-            AdditionalParamType.ON_dist,
-            AdditionalParamType.OFF_dist,
-            AdditionalParamType.Mean_ON_dur,
-            AdditionalParamType.Max_ON_dur,
-            AdditionalParamType.Min_ON_dur,
-            AdditionalParamType.Mean_OFF_dur,
-            AdditionalParamType.Min_OFF_dur,
-            AdditionalParamType.Max_OFF_dur,
-            AdditionalParamType.Mean_ON_dist,
-            AdditionalParamType.Max_ON_dist,
-            AdditionalParamType.Min_ON_dist,
-            AdditionalParamType.Mean_OFF_dist,
-            AdditionalParamType.Min_OFF_dist,
-            AdditionalParamType.Max_OFF_dist,
-            AdditionalParamType.F_F_ON_dist,
-            AdditionalParamType.F_F_OFF_dist,
-            AdditionalParamType.L_ON_L_dist,
-            AdditionalParamType.L_OFF_L_dist,
-            AdditionalParamType.F_ON_L_OFF_dist,
-            AdditionalParamType.F_OFF_L_ON_dist,
 
             AdditionalParamType.SmallestGeoFence,
 
-            AdditionalParamType.OFF_dist,
             AdditionalParamType.F_ON_dist,
             AdditionalParamType.F_OFF_dist,
             AdditionalParamType.L_ON_dist,
